The accounts payable tests only ever build reimbursements whose invoices carry 16 % tax. A form that applied one invoice's rate to the whole reimbursement, or always saved 16, would pass them all. I want the tests to cover an invoice at a different rate: a reimbursement mixing 16 % and 8 % with nothing withheld, and one at 8 % with an ISLR withholding taken off. They should check the saved base, rate, tax and total of the mixed invoices, plus the amounts to reimburse. The existing two-document case should also check the rate it saves.

The helper Documento fills in the dialog for one invoice. It takes the number and the taxable base from its caller, but it writes "16" into _Txt_PorcImpuesto itself. Whatever a test wants to say about an invoice, it cannot say anything about its tax rate. That is the gap: every reimbursement made through this helper carries a single rate.

The existing two-document test shows what that costs. Its comment works out 1160 + 580 in documents, which is 1000 and 500 each with 16 % on top, and the master row is expected to hold 1740 in cmontototal and 1674 in cmontocancelar. Those figures are correct, but they cannot tell a form that keeps a rate per invoice from one that keeps a single rate for everything. If the rate of the last document leaked onto the first, the sum would still be 1740.

A second invoice at 8 % separates the two. With 1000 at 16 and 500 at 8, the right totals are 1160 and 540, so 1700 altogether. If 8 were applied to both, the result would be 1080 and 540, or 1620; if 16 were applied to both, it would be 1740. Each mistake gives its own number, so a failing assertion already points towards the cause.

Under the present helper that input cannot be expressed at all. Calling Documento with "F-002" and "500" gives 580, because the literal "16" goes into the dialog. With the rate as a last parameter, passing "8" puts "8" in the same text box, and the invoice should come to 540. The other fields the helper fills in stay as they are.

I make the parameter optional with "16" as its default. The two existing calls pass only a number and a base, and they should go on meaning exactly what they mean today. Making it compulsory would force "16" into calls that have no interest in the rate, and a separate helper for the other rate would duplicate the whole dialog script for one differing string. I name the parameter porcImpuesto after the box it fills.

The new cases also need to open a fresh reimbursement, choose its type and beneficiary, and finalize it. Today those steps sit inside the two-document test, including the move to the home screen and back that the toolbar needs before Guardar works. Copying that twice would leave three copies of a delicate sequence, with three places to repair if the toolbar behaviour changes. I therefore move the opening steps and the saving steps into two helpers, Nueva and Finalizar, and let the existing test use them too.

That move must not alter what the existing test exercises. Nueva performs the same steps in the same order and returns the form, so the assertion on _Txt_Entidad still reads the entity just after the look-up closes. Finalizar keeps the two queued answers ahead of the click on _Bt_guardar2, because the dialogs have to be expected before they open. The comment about activating the form travels with the code it explains.

The first new case enters the 16 % and the 8 % invoice and withholds nothing. Before saving, it expects "1.700,00" in _Txt_TotalReponer, in the same number format the existing screen assertions of this kind use. After saving, it reads the detail rows ordered by cnumdocu and checks four figures on each: 1000, 16, 160 and 1160 for the first, then 500, 8, 40 and 540 for the second. A small helper, Importes, compares those four, since the check is the same for both rows.

Checking only the grand total would be weaker. Two errors can cancel out in a sum, and a row could hold a correct cmontototal beside a wrong cimpuesto. Since cmontosi, cimpuesto, cmontoimp and cmontototal are separate columns, I prefer to pin each one. I take cimpuesto to be the percentage and cmontoimp the tax amount, and the helper's parameter order makes that reading explicit.

This case also pins the master row: 1500 of base, 200 of tax, 1700 in total and 1700 to reimburse. With nothing withheld, cmontototal and cmontocancelar must agree, which the two-document test cannot show because there they always differ by the 66 withheld. I expect the form to accept a reimbursement without withholdings even for a company that works with refunds, but that is an inference which running the case has to confirm.

The second new case joins the other rate to a withholding. It enters F-001 alone, 1000 at 8 %, and takes off the ISLR withholding of 30. The invoice comes to 1080, so the amount to reimburse is 1050, and the screen should show "1.050,00". Had the rate silently gone back to 16 when the withholding was added, the figure would be 1130. I leave the IVA withholding out, because the aim is the rate surviving one deduction, not a repeat of the two-document arithmetic.

For that case I read the saved rate from the row where canticipogasto is 0, and the withheld amount from the row where it is 1. The two-document test already sums the withheld lines with canticipogasto = 1, so 0 is probably what the form writes for an ordinary invoice. Expecting exactly two detail rows ensures that neither lookup is quietly satisfied by a stray line.

The two-document test gets one sharper check of its own: two ordinary lines saved with cimpuesto equal to 16. Its totals stay at 1740 and 1674 and none of its assertions go away. This matters because the default rate is now a decision made by the helper, so the case that relies on it should state the rate it expects.

There are limits I accept. I do not try a rate of 0, because an exempt invoice may well be entered through an exempt amount and not through the percentage, and guessing at that would pin behaviour I have not established. I also keep bases that divide evenly, so rounding plays no part and a failure can only concern the rate. The class summary mentions the new coverage, so a reader looking for the rate cases knows to look here.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Accounts payable: expense and petty-cash reimbursements (Frm_ReposicionCxP), made, approved
-    /// and rejected through the form as the menu opens it, and the beneficiary look-up.
+    /// and rejected through the form as the menu opens it, with invoices at one or several tax
+    /// rates, and the beneficiary look-up.
     /// </summary>
     public class CuentasPorPagarTests
     {
@@ -37,7 +38,8 @@
     cmontototal, cmontosi, cmontoimp, cimpuesto, cmontoexento, canticipogasto, ctipodocumentodetalle)
 VALUES (1, 'S01', 1, 1, 'P001', 'FACT', 'F-009', GETDATE(), 'HOTEL', '6.1.01', 1160, 1000, 160, 16, 0, 0, 0);";
 
-        static void Documento(Dialogs d, string numero, string baseImponible)
+        // An invoice of P001 with the given taxable base, at 16 % unless the test asks for another rate.
+        static void Documento(Dialogs d, string numero, string baseImponible, string porcImpuesto = "16")
         {
             d.Luego<Frm_ReposicionCxP_Documentos>(doc =>
             {
@@ -46,11 +48,43 @@
                 doc._Txt_Control.Text = "00-" + numero;
                 doc._Txt_Concepto.Text = "MATERIALES";
                 doc._Txt_BaseImponible.Text = baseImponible;
-                doc._Txt_PorcImpuesto.Text = "16";
+                doc._Txt_PorcImpuesto.Text = porcImpuesto;
                 d.Luego<Frm_Busqueda2>(b => { b._Dg_Grid.CurrentCell = b._Dg_Grid.Rows[0].Cells[0]; Pantalla.Clic(b, "_Bt_Aceptar"); });
                 Pantalla.Clic(doc, "_Bt_BuscarCuenta");
                 Pantalla.Clic(doc, "_Bt_Aceptar");
             });
+        }
+
+        // A new expense reimbursement from the menu, its beneficiary already looked up.
+        static Frm_ReposicionCxP Nueva(TelmelixSession s, Dialogs d)
+        {
+            var f = Pantalla.Abrir<Frm_ReposicionCxP>(s, "Mnu_Frm_ReposicionCxP");
+            s.Padre._Ctrl_Buscar1._Bt_nuevo2.PerformClick();
+            f._Cmb_TipoReposicion.SelectedValue = "G";
+            f._Cmb_Entidad.SelectedValue = "1";
+            d.Luego<Frm_BeneficiarioBusqueda>(b => Pantalla.DobleClicFila(b, "_Dg_Grid_RowHeaderMouseDoubleClick", 0));
+            Pantalla.Clic(f, "_Bt_Buscar");
+            return f;
+        }
+
+        static void Finalizar(TelmelixSession s, Dialogs d, Frm_ReposicionCxP f)
+        {
+            // The form sets the toolbar when it is activated: the user goes to the home
+            // screen and back, and Guardar follows the now enabled type combo.
+            s.Padre._Frm_Contenedor.Activate();
+            f.Activate();
+            Application.DoEvents();
+            d.Mensaje(DialogResult.Yes);   // Desea finalizar la reposición
+            d.Mensaje(DialogResult.OK);    // La operación ha sido realizada correctamente
+            s.Padre._Ctrl_Buscar1._Bt_guardar2.PerformClick();
+        }
+
+        static void Importes(DataRow r, decimal baseImponible, decimal porcImpuesto, decimal impuesto, decimal total)
+        {
+            Assert.Equal(baseImponible, Convert.ToDecimal(r["cmontosi"]));
+            Assert.Equal(porcImpuesto, Convert.ToDecimal(r["cimpuesto"]));
+            Assert.Equal(impuesto, Convert.ToDecimal(r["cmontoimp"]));
+            Assert.Equal(total, Convert.ToDecimal(r["cmontototal"]));
         }
 
         static void Retencion(Dialogs d, Frm_ReposicionCxP f, string panel, string buscar, string concepto, string aceptar)
@@ -71,12 +105,7 @@
                 s.Execute(Datos);
                 d.Run(() =>
                 {
-                    var f = Pantalla.Abrir<Frm_ReposicionCxP>(s, "Mnu_Frm_ReposicionCxP");
-                    s.Padre._Ctrl_Buscar1._Bt_nuevo2.PerformClick();
-                    f._Cmb_TipoReposicion.SelectedValue = "G";
-                    f._Cmb_Entidad.SelectedValue = "1";
-                    d.Luego<Frm_BeneficiarioBusqueda>(b => Pantalla.DobleClicFila(b, "_Dg_Grid_RowHeaderMouseDoubleClick", 0));
-                    Pantalla.Clic(f, "_Bt_Buscar");
+                    var f = Nueva(s, d);
                     Assert.Equal("JUAN PEREZ", Ui.Find<TextBox>(f, "_Txt_Entidad").Text);
 
                     Documento(d, "F-001", "1000");
@@ -87,14 +116,7 @@
                     Retencion(d, f, "_Bt_Descontar_RetencionIVA", "_Bt_Buscar_RetencionIVA", "_Txt_Concepto_RetencionIVA", "_Bt_Aceptar_RetencionIVA");
                     Assert.Equal("1.674,00", Ui.Find<TextBox>(f, "_Txt_TotalReponer").Text);
 
-                    // The form sets the toolbar when it is activated: the user goes to the home
-                    // screen and back, and Guardar follows the now enabled type combo.
-                    s.Padre._Frm_Contenedor.Activate();
-                    f.Activate();
-                    Application.DoEvents();
-                    d.Mensaje(DialogResult.Yes);   // Desea finalizar la reposición
-                    d.Mensaje(DialogResult.OK);    // La operación ha sido realizada correctamente
-                    s.Padre._Ctrl_Buscar1._Bt_guardar2.PerformClick();
+                    Finalizar(s, d, f);
                 });
 
                 DataRow m = s.Query("SELECT * FROM TREPOSICIONESM").Rows[0];
@@ -103,11 +125,70 @@
                 Assert.Equal(0, Convert.ToInt32(m["cestatusfirma"]));
                 Assert.Equal("V-12345678", m["crif"]);
                 Assert.Equal(7, Convert.ToInt32(m["cidbeneficiario"]));
-                // 1160 + 580 in documents, less 30 of ISLR and 36 of IVA.
+                Assert.Equal(2, Convert.ToInt32(s.Scalar("SELECT COUNT(*) FROM TREPOSICIONESD WHERE canticipogasto = 0 AND cimpuesto = 16")));
+                // 1160 + 580 in documents, both at 16 %, less 30 of ISLR and 36 of IVA.
                 Assert.Equal(1740m, Convert.ToDecimal(m["cmontototal"]));
                 Assert.Equal(1674m, Convert.ToDecimal(m["cmontocancelar"]));
                 Assert.Equal(4, Convert.ToInt32(s.Scalar("SELECT COUNT(*) FROM TREPOSICIONESD WHERE cidreposiciones = 1")));
                 Assert.Equal(66m, Convert.ToDecimal(s.Scalar("SELECT SUM(cmontototal) FROM TREPOSICIONESD WHERE canticipogasto = 1")));
+            }
+        }
+
+        [Fact]
+        public void EachDocumentIsSavedAtItsOwnTaxRate()
+        {
+            using (var s = new TelmelixSession())
+            {
+                var d = new Dialogs();
+                s.Execute(Datos);
+                d.Run(() =>
+                {
+                    var f = Nueva(s, d);
+                    Documento(d, "F-001", "1000");
+                    Pantalla.Clic(f, "_Bt_Ingresar");
+                    Documento(d, "F-002", "500", "8");
+                    Pantalla.Clic(f, "_Bt_Ingresar");
+                    // 1160 + 540, with nothing withheld.
+                    Assert.Equal("1.700,00", Ui.Find<TextBox>(f, "_Txt_TotalReponer").Text);
+                    Finalizar(s, d, f);
+                });
+
+                var lineas = s.Query("SELECT * FROM TREPOSICIONESD ORDER BY cnumdocu").Rows;
+                Assert.Equal(2, lineas.Count);
+                Importes(lineas[0], 1000m, 16m, 160m, 1160m);
+                Importes(lineas[1], 500m, 8m, 40m, 540m);
+                DataRow m = s.Query("SELECT * FROM TREPOSICIONESM").Rows[0];
+                Assert.Equal(1500m, Convert.ToDecimal(m["cmontosi"]));
+                Assert.Equal(200m, Convert.ToDecimal(m["cmontoimp"]));
+                Assert.Equal(1700m, Convert.ToDecimal(m["cmontototal"]));
+                Assert.Equal(1700m, Convert.ToDecimal(m["cmontocancelar"]));
+            }
+        }
+
+        [Fact]
+        public void AWithholdingIsTakenOffADocumentAtAnotherTaxRate()
+        {
+            using (var s = new TelmelixSession())
+            {
+                var d = new Dialogs();
+                s.Execute(Datos);
+                d.Run(() =>
+                {
+                    var f = Nueva(s, d);
+                    Documento(d, "F-001", "1000", "8");
+                    Pantalla.Clic(f, "_Bt_Ingresar");
+                    Retencion(d, f, "_Bt_Descontar_RetencionISRL", "_Bt_Buscar_RetencionISLR", "_Txt_Concepto_RetencionISLR", "_Bt_Aceptar_RetencionISLR");
+                    // 1080 less 30 of ISLR.
+                    Assert.Equal("1.050,00", Ui.Find<TextBox>(f, "_Txt_TotalReponer").Text);
+                    Finalizar(s, d, f);
+                });
+
+                DataRow m = s.Query("SELECT * FROM TREPOSICIONESM").Rows[0];
+                Assert.Equal(1080m, Convert.ToDecimal(m["cmontototal"]));
+                Assert.Equal(1050m, Convert.ToDecimal(m["cmontocancelar"]));
+                Assert.Equal(2, Convert.ToInt32(s.Scalar("SELECT COUNT(*) FROM TREPOSICIONESD")));
+                Assert.Equal(8m, Convert.ToDecimal(s.Scalar("SELECT cimpuesto FROM TREPOSICIONESD WHERE canticipogasto = 0")));
+                Assert.Equal(30m, Convert.ToDecimal(s.Scalar("SELECT cmontototal FROM TREPOSICIONESD WHERE canticipogasto = 1")));
             }
         }
 
